Event texts often need to mention the event's name or a button the player sees, and today each one must be typed out again in every translation. Renaming an event or button leaves stale wording behind. Authors should be able to write {displayName}, {letsGo}, {noThanks}, {collectRewards}, {eventRules}, {backToMainPark}, {stayButton} or {leaveButton} inside the event description, start description, rules content, return-to-park title and content, event-complete text and event-park loading text, and have players see the current label there. Anything else in braces, and all text without these names, must appear exactly as written.

The getters I am concerned with, such as description, eventRulesContent and returnToParkContent, each do one thing: they return the matching field, and the conversion to string happens on the way out. Whatever the translator wrote is what the caller receives. There is no means for one text to refer to another, although all of an event's texts sit together in the same asset.

That matters because these texts describe each other. A leave prompt naturally names the event being left, and its body naturally mentions the buttons the player can press. The leave dialog sets its title and content from returnToParkTitle and returnToParkContent and its two buttons from stayButton and leaveButton, so the wording and the labels appear on screen together. If the body says one thing and the button another, the player sees the mismatch at once.

Today the only way to keep them in step is by hand, in every language. Changing the event's name or a button label means finding each sentence that repeats it. Nothing in these getters helps with that or reveals a sentence that was missed.

I want the substitution to live here rather than in the dialogs. The callers assign the returned strings straight to their text components, so if the getters return finished text, those callers need no change. Doing it in each dialog would mean repeating the same work wherever a text is shown, and one screen would sooner or later forget it.

The obvious tool is string.Format with numbered arguments, but I decide against it. A translator looking at {0} or {3} has to know an ordering that lives elsewhere, and a stray brace in a sentence makes Format throw. A typo in a translation should look odd on screen, not break a dialog. Names that match the public properties explain themselves and can be checked by eye.

A chain of Replace calls is simpler to write, but it has two faults. It converts every label for every text, even when the text mentions none of them. It also rescans what it has just inserted, so a label that happens to contain another placeholder would be expanded depending on the order of the calls. A single pass from left to right avoids both: FillPlaceholders copies ordinary text, looks up a name only when it meets one, and never looks again at the label it has appended.

The choice of which texts are filled follows from the same concern. Sentences and titles that can sensibly mention something get it: the description, the start description, the rules content, the return-to-park title and content, the event-complete text and the event-park loading text. The names that may be used are short labels: the event name, the buttons, the rules heading and the back-to-park label. The two sets do not overlap, so a label is never itself filled and no text can end up referring to itself in a loop.

Take a return-to-park title of "Leave {displayName}?" in an event whose display name is "Harvest Fair". Under the present getter the player would read "Leave {displayName}?", braces included. With the new one the scan finds the opening brace, then the closing one, looks up displayName and returns "Leave Harvest Fair?". If the event is later renamed, the title follows without anyone touching it.

A second case is a content text of "Tap {stayButton} to keep {0} tickets." with a stay label of "Stay". The present getter returns it unchanged. The new one returns "Tap Stay to keep {0} tickets.", because 0 is not a known name and is left where it stands. That matters for compatibility: if some caller formats one of these strings itself, which I would still want to check, its numbered slots survive. The one visible difference for existing data is a text that already contains one of the eight names in braces, and showing that raw is hardly what anybody intends.

Malformed braces need a defined result too. If an opening brace has no closing brace after it, the loop stops and the rest of the text is copied as it is. When several opening braces precede a closing one, the name starts at the last of them, so "{{stayButton}}" becomes "{Stay}" rather than failing to match because of the extra brace. Matching is case-sensitive, so {StayButton} stays visible, and a visible mistake is easy to notice and correct.

I also have to be careful with what the conversion hands back. I cannot assume from these lines that it always yields a non-null string, so a null or empty text is returned untouched before any searching begins. A text with no opening brace is likewise returned directly, which means most existing strings come back as the very value the conversion produced. If a label converts to null, appending it adds nothing and the sentence simply has a gap there.

Reading labels through the properties, and only at the moment a text is read, keeps them current. I store neither the filled text nor the labels, because a stored sentence could outlive a change of language or of the label. The price is one scan per read and a string builder only when a brace is present, which is small for text that a dialog sets when it opens.

The opening comment of the file needs attention, since it says each property turns its field into a plain string through the conversion and leaves it at that. This is no longer the whole story for the longer texts. It is also the natural spot to tell authors how placeholders are written and what happens to unknown ones, so I extend it there. Its point that callers only ever handle strings still holds. The only new import is System.Text, for the builder.

Tests should pin down the contract rather than the scan itself: a known name is replaced, the same name twice is replaced twice, and placeholders at the very start and very end of a text work. They should also hold that unknown names, numbered slots, an unclosed brace and text without braces come back exactly as written, and that a label containing a placeholder is inserted verbatim. Finally, one check per filled property would guard against a getter that forgets the call, since that is the easiest slip when another text is added later.

@@ -3,7 +3,13 @@
  * general labels, buttons, and the start, info, leave, complete and loading screens. Each property
  * turns its field into a plain string through LocalizableString's conversion when read. Callers
  * therefore only ever handle strings, never the localizable type.
+ *
+ * The longer texts may mention the event's short labels by property name in braces, for example
+ * "Leave {displayName}?". Such a placeholder is replaced by the current label when the text is
+ * read, so names and button labels need not be repeated in every translation. TryGetLabel lists
+ * the names that can be used. Anything else in braces is shown as written.
  */
+using System.Text;
 using SoltaVex.Services.Localization;
 using UnityEngine;
 
@@ -94,7 +100,7 @@
   }
 
   public string description {
-    get { return _description; }
+    get { return FillPlaceholders(_description); }
   }
 
   public string complete {
@@ -121,7 +127,7 @@
   }
 
   public string eventStartDescription {
-    get { return _eventStartDescription; }
+    get { return FillPlaceholders(_eventStartDescription); }
   }
 
   public string eventRules {
@@ -129,7 +135,7 @@
   }
 
   public string eventRulesContent {
-    get { return _eventRulesContent; }
+    get { return FillPlaceholders(_eventRulesContent); }
   }
 
   public string backToMainPark {
@@ -137,11 +143,11 @@
   }
 
   public string returnToParkTitle {
-    get { return _returnToParkTitle; }
+    get { return FillPlaceholders(_returnToParkTitle); }
   }
 
   public string returnToParkContent {
-    get { return _returnToParkContent; }
+    get { return FillPlaceholders(_returnToParkContent); }
   }
 
   public string stayButton {
@@ -153,7 +159,7 @@
   }
 
   public string eventComplete {
-    get { return _eventComplete; }
+    get { return FillPlaceholders(_eventComplete); }
   }
 
   public string loading {
@@ -161,11 +167,91 @@
   }
 
   public string loadingEventPark {
-    get { return _loadingEventPark; }
+    get { return FillPlaceholders(_loadingEventPark); }
   }
 
   public string loadingMainPark {
     get { return _loadingMainPark; }
   }
   #endregion
+
+  #region Placeholders
+
+  /// <summary>
+  /// Replaces each known {name} in the text with the label it stands for. Unknown names and
+  /// unmatched braces stay as written, and inserted labels are not searched again.
+  /// </summary>
+  private string FillPlaceholders(string text) {
+    if (string.IsNullOrEmpty(text)) {
+      return text;
+    }
+
+    int open = text.IndexOf('{');
+    if (open < 0) {
+      return text;
+    }
+
+    StringBuilder result = new StringBuilder(text.Length);
+    int position = 0;
+
+    while (open >= 0) {
+      int close = text.IndexOf('}', open + 1);
+      if (close < 0) {
+        break;
+      }
+
+      // With several opening braces in a row, the name starts after the last one.
+      open = text.LastIndexOf('{', close);
+
+      string label;
+      if (TryGetLabel(text.Substring(open + 1, close - open - 1), out label)) {
+        result.Append(text, position, open - position);
+        result.Append(label);
+        position = close + 1;
+      }
+
+      open = text.IndexOf('{', close + 1);
+    }
+
+    result.Append(text, position, text.Length - position);
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// Looks up the label for a placeholder name. Only labels that are never filled themselves
+  /// belong here, so that no text can end up referring to itself.
+  /// </summary>
+  private bool TryGetLabel(string placeholder, out string label) {
+    switch (placeholder) {
+      case "displayName":
+        label = displayName;
+        return true;
+      case "letsGo":
+        label = letsGo;
+        return true;
+      case "noThanks":
+        label = noThanks;
+        return true;
+      case "collectRewards":
+        label = collectRewards;
+        return true;
+      case "eventRules":
+        label = eventRules;
+        return true;
+      case "backToMainPark":
+        label = backToMainPark;
+        return true;
+      case "stayButton":
+        label = stayButton;
+        return true;
+      case "leaveButton":
+        label = leaveButton;
+        return true;
+      default:
+        label = null;
+        return false;
+    }
+  }
+
+  #endregion
 }
